Glyph path strings that use ordinary shorthand do not load correctly. Extra coordinates after a command without a repeated letter, a lowercase move, and a tab or comma between commands all abort the font load. A relative command straight after a close is measured from the last drawn point instead of the contour's start, which misplaces the outline. A path whose last command is short of a number never finishes loading. Such paths should give the right outline, and a command short of its numbers should fail promptly with a clear error, even where it loads today.

ParseGlyph walks the path one character at a time and switches on that character. Each move or drawing case steps over its letter, asks NextNumber for exactly one set of coordinates and breaks. The next turn of the loop then expects a letter or one of three whitespace characters. Anything else lands in the default case and throws NotImplementedException, which ends the load of the whole font and not just of the one glyph.

That is too narrow for compact path data, where a run of coordinates belongs to the letter before it. Take "M10 20v5 5". The present lines move to (10, 20), read v5 as y 25, skip the space, and then find '5' where a letter should be, so they throw. The intended reading is a second v, ending at y 30.

The close command has a quieter fault. It sets point to last, so the pen stays at the final drawn point, while closing a contour returns the pen to where the contour began. With "M10 20v30zv5", v30 reaches y 50, z leaves it there, and v5 then gives y 55. Measured from the start of the contour it should be 25. Nothing throws in this case; the shape is simply in the wrong place. An absolute M straight after the close hides the fault, because it ignores the old position.

The lowercase move belongs to the same repair. It throws today, and the usual place for it is right after a close, where its offset counts from the contour's start. Accepting 'm' without correcting the close would swap an exception for a misplaced contour, so I want both together. At the head of a path last is (0, 0), so a first 'm' behaves like 'M' with no special handling.

For repeated coordinates I keep one extra variable, repeated, holding the command that a bare number belongs to. At the top of the loop, if the current character can start a number and repeated is set, that command runs and the cursor stays on the number. Otherwise the cursor steps past the character once, in that single spot. This is why each case gives up its own position++: left in place, it would swallow the first digit of every repeated set. The drawing cases record themselves in repeated instead.

The obvious alternative is an inner loop in every drawing case that keeps reading while numbers follow. That would copy the same separator skipping and look-ahead into five cases, each with its own relative arithmetic. Re-entering the switch reuses the code that is already there, and last moves on between sets as it does between lettered commands, so relative repeats accumulate correctly.

Two commands do not simply repeat themselves. Pairs after a move are lines, so M sets repeated to 'L' and m sets it to 'l'; repeating the move would open a new contour for every pair. A close takes no numbers, so it clears repeated. A bare number after a close, or before any command at all, therefore still reaches the default case and throws NotImplementedException with that character in the message, as now.

Separators need a small widening. Once several sets can follow one letter, whatever stands between them is met by the loop itself and not skipped inside NextNumber, so a comma there matters, and a tab is just as harmless as a space. Both join the whitespace case. That case leaves repeated alone, since a space between two pairs must not end the run.

Accepting bare numbers makes the weakness in NextNumber more pressing. It never checks whether the match succeeded. A failed Match reports index 0 and length 0, so the cursor jumps back to the start of the path. With "M10 20L30", L reads 30, finds no second number, and position becomes 0; the loop then starts again at M and never ends, adding to the outline on each round. A stray trailing '-' throws today, but treated as a repeated command it would fall into the same trap.

There is a related hole when numbers do follow, but behind another letter. In "M10 20L30ZM1 2" the L takes 30 and then reaches over Z and M to take 1. Today the leftover 2 at least stops the load. With repetition in place that 2 would pass as the start of another L pair, and a longer path could be misread without any complaint. So NextNumber also has to refuse a match that lies beyond a letter.

I make both situations a FormatException that carries the cursor position. Returning 0 and jumping to the end would match how text that fails to parse is treated, but it would draw a segment to a made-up coordinate. The load already stops on characters it does not know, so stopping on a missing number fits. Both short paths above now fail at position 9, straight after the 30. The strictness does reach some input that loads today: in "M10 20hzv5" the h takes the 5 that belongs to v and the path ends quietly with a wrong outline, whereas it now raises the exception.

Two things rest on code elsewhere and should be checked. ContextStack.InsertDeployment probably adds its two arguments, since the relative l, q and t depend on it, and I use it the same way for m. The outline receives only y for a vertical line, so for a v directly after a close it has to return its own pen to the contour's start in ReduceToolbox. The value ParseGlyph passes is right either way. The number pattern should also be confirmed to accept a leading point or plus sign, because I let both begin a repeated set.

Complete, lettered paths without a relative command after a close read as before: the cursor still passes each letter exactly once, and the calls on the outline keep their order and arguments. The comments about the tab, the lone absolute move, the pen after a close and the lowercase 'm' all become false and have to change with the code.

Tests should pin the values and not merely that loading succeeds. "M10 20v5 5" should pass 25 and then 30 to ExitReference, and "M10 20v30zv5" should pass 50 and then 25. "M1 2 3 4" should give one CopyPane and one SortAspect, and "m1 2" should start a contour at (1, 2). On the failing side, "M10 20L30" and "M10 20L30ZM1 2" should raise FormatException, while "M1 2z3" should still raise NotImplementedException.

@@ -223,9 +223,38 @@
 			return editor;
 		}
 
+		/// <summary>
+		/// Tells whether a number can begin with this character. ParseGlyph uses it to recognise
+		/// coordinates that follow a finished command without a letter of their own.
+		/// </summary>
+		private static bool StartsNumber(char character)
+		{
+			if (character >= '0' && character <= '9')
+			{
+				return true;
+			}
+
+			return character == '-' || character == '+' || character == '.';
+		}
+
 		private static double NextNumber(string text, ref int position)
 		{
 			Match match = DockingPaneEditor.numberPattern.Match(text, position);
+
+			// A failed match reports index 0, which would send the cursor back to the start of the
+			// path. A number behind a letter belongs to a later command. Both mean that the
+			// current command is short of a number.
+			bool found = match.Success;
+
+			for (int i = position; found && i < match.Index; i++)
+			{
+				found = !char.IsLetter(text[i]);
+			}
+
+			if (!found)
+			{
+				throw new FormatException("A glyph path command is short of a number at position " + position + ".");
+			}
 
 			string value = match.Value;
 
@@ -308,33 +337,59 @@
 				return glyph;
 			}
 
+			// start is the point where the current contour began. Closing the contour puts the pen
+			// back there.
+			ContextStack start = new ContextStack(0d, 0d);
+
+			// The command that a number without its own letter belongs to, or '\0' while no
+			// command can take one.
+			char repeated = '\0';
+
 			while (position < path.Length)
 			{
 				char command = path[position];
 
+				if (repeated != '\0' && DockingPaneEditor.StartsNumber(command))
+				{
+					// The cursor stays on the number, so the repeated command reads it whole.
+					command = repeated;
+				}
+				else
+				{
+					position++;
+				}
+
 				switch (command)
 				{
 					case ' ':
+					case '\t':
 					case '\r':
 					case '\n':
-						// Whitespace only advances the cursor, because NextNumber finds numbers on
-						// its own. A tab is not in this list and reaches the default case.
-						position++;
-
+					case ',':
+						// Separators leave both the pen and the repeated command as they are, so
+						// "l1 2 3 4" and "l1 2,3 4" are each two lines.
 						point = last;
 
 						break;
 
-					// Only the absolute move is handled here. The point read starts a new contour
-					// in the outline.
+					// The point read, combined with last for 'm', starts a new contour in the
+					// outline. Further pairs after a move are lines, not moves.
+					case 'm':
 					case 'M':
-						position++;
-
 						point.firstFont = DockingPaneEditor.NextNumber(path, ref position);
 
 						point.currentValues = DockingPaneEditor.NextNumber(path, ref position);
 
+						if (command == 'm')
+						{
+							point = ContextStack.InsertDeployment(point, last);
+						}
+
 						glyph.Outline.CopyPane(point.firstFont, point.currentValues);
+
+						start = point;
+
+						repeated = command == 'm' ? 'l' : 'L';
 
 						break;
 
@@ -342,7 +397,7 @@
 					// gives y 50 while "V30" gives y 30. ExitReference receives only y.
 					case 'v':
 					case 'V':
-						position++;
+						repeated = command;
 
 						point.firstFont = last.firstFont;
 
@@ -361,7 +416,7 @@
 					// 'h', and only x goes to InsertDeployment.
 					case 'h':
 					case 'H':
-						position++;
+						repeated = command;
 
 						point.currentValues = last.currentValues;
 
@@ -380,7 +435,7 @@
 					// ContextStack.InsertDeployment before SortAspect receives it.
 					case 'l':
 					case 'L':
-						position++;
+						repeated = command;
 
 						point.firstFont = DockingPaneEditor.NextNumber(path, ref position);
 
@@ -400,7 +455,7 @@
 					case 'q':
 					case 'Q':
 						{
-							position++;
+							repeated = command;
 
 							ContextStack control = default(ContextStack);
 
@@ -428,7 +483,7 @@
 					// CloneConnection.
 					case 't':
 					case 'T':
-						position++;
+						repeated = command;
 
 						point.firstFont = DockingPaneEditor.NextNumber(path, ref position);
 
@@ -443,20 +498,21 @@
 
 						break;
 
-					// ReduceToolbox closes the contour in the outline, and the pen position stays
-					// at last.
+					// ReduceToolbox closes the contour in the outline, and the pen position goes
+					// back to where the contour began. A close takes no numbers, so nothing is
+					// repeated after it.
 					case 'Z':
 					case 'z':
-						position++;
-
-						point = last;
+						point = start;
+
+						repeated = '\0';
 
 						glyph.Outline.ReduceToolbox();
 
 						break;
 
-					// Any other character, lowercase 'm' included, throws NotImplementedException
-					// with that character in the message.
+					// Any other character, or a number that no command can take, throws
+					// NotImplementedException with that character in the message.
 					default:
 
 						throw new NotImplementedException(PageScope.CopyBuilder(580862) + command + PageScope.CopyBuilder(580911));
